The endless mode already has the outline of split-screen play over a network session: per-gamer boards, a player count that drives the viewport split and the draw scale, and an input loop over local gamers. None of it can run, because no caller can hand the screen a session. Even if one could, every player's input would go to the first board. It should be possible to start an endless game for a session's local gamers, with each gamer driving only their own board. Existing single-player and level games must behave exactly as they do now.

The screen holds a `networkSession` field and branches on it in two places. The integer constructor builds one endless scene per local gamer when a session exists. `HandleInput` loops over `networkSession.LocalGamers` when there is no controlling player. `LoadContent` counts the scenes and uses that count to choose the split and `scaleMatrix`. But no constructor ever assigns the field, and the comment in the integer constructor admits it. So the multiplayer branch is dead code and the screen can only ever be single-player.

Wiring a session in would not be enough on its own. `HandlePlayerInput` ignores its `playerIndex` argument and always calls `gameScenes[0].HandleInput(input)`. Take two local gamers at `PlayerIndex.One` and `PlayerIndex.Two` with no controlling player. The gamer loop would call `HandlePlayerInput` twice, board zero would receive input twice per frame, and board one would never receive any. `LoadContent` has the same problem: it calls `gso.init(this, ControllingPlayer)` for every scene, so every board is told it belongs to the same player, or to nobody when the screen was loaded without one.

So the real gap is ownership. Each scene needs to know which pad it belongs to, and that knowledge has to reach both `init` and the input routing. I will keep a second list, parallel to `gameScenes`, of nullable `PlayerIndex` values. A null entry means "whoever controls the screen", which is exactly how the single-player and level games behave today. A value means the board belongs to that pad. To keep the two lists in step, every scene goes in through one small helper that adds the scene and its owner together, instead of calling `gameScenes.Add` directly.

I considered putting the owner on the scene object itself. That would mean changing the scene class, and its `init` already accepts a `PlayerIndex?`, so passing the right value there is enough for the scene to know its player. The scene probably reads its pad from the controlling player it was given, but that still has to be checked. A parallel list keeps the change inside this screen.

For construction, the session has to come from the caller. I will add a constructor that takes a `NetworkSession` and a start level. It stores the session, builds one endless scene per local gamer with that gamer's `SignedInGamer.PlayerIndex` as owner, and subscribes to `SessionEnded`. The existing `GameplayScreen(int startLevel)` becomes a chain to it with a null session. With a null session the new constructor takes the single-player path and adds one endless scene with a null owner, so `new GameplayScreen(1)` from the main menu and `new GameplayScreen(20)` in tests build the same single scene as now. The call `this(null, startLevel)` is unambiguous, because the only other two-argument constructor takes two strings and an int cannot bind to a string. The how-to-play and level constructors stay otherwise identical; they just create the owner list and add their one scene with a null owner.

The owners are a snapshot taken at construction rather than read from `LocalGamers` every frame. That matters because the live collection can shrink while the session runs. Looping over it in `HandleInput` would also fail once the session is gone. If a session somehow has no local gamers, I fall back to a single ownerless scene rather than a screen with nothing to draw. A joined session very probably always has at least one local gamer, so this is only a guard.

`LoadContent` will pass `scenePlayers[playerIndex] ?? ControllingPlayer` to `init`. Its loop counter already walks the scenes in list order, so it doubles as the index into the owner list. For single-player scenes the owner is null, so `init` still gets `ControllingPlayer` as today. For a two-gamer session, scene zero gets `One` and scene one gets `Two`. The split logic is untouched: two scenes still give `xScale` 0.5, and three or more also give `yScale` 0.5.

Input routing becomes ownership-aware. `HandlePlayerInput` walks all scenes and forwards the input to each scene whose owner is null or equals the given player index. In the single-player case there is one null-owned scene, so it is called exactly once per frame, just as the hard-coded `gameScenes[0]` call did. In `HandleInput`, the branch without a controlling player no longer depends on `networkSession`. It iterates the snapshot of owners and calls `HandlePlayerInput` for each owner that has a value, keeping the early `break` when it returns false.

When there is no controlling player and every owner is null, nothing is routed, which matches today's behaviour when the session is null. When a session game is loaded with a controlling player, that player drives only their own board. A network game should therefore be loaded without a controlling player so that all local gamers are served.

The session also has to be pumped. An XNA `NetworkSession` does nothing unless `Update` is called every frame. That call belongs outside the `IsActive` check, because pausing freezes the boards but should not stall network traffic. I will call it right after `IsStatePaused` is set, only while the field is non-null, `SessionEnded` has not fired, and the session is not disposed. The `SessionEnded` handler only records that the session is over. The boards stay on screen and keep their local input, because routing now runs off the owner snapshot rather than the session. Deciding to leave the screen on session end is a separate navigation question. I am not settling it here.

The screen does not own the session; whoever created it does, probably a lobby or menu. So `UnloadContent` will not dispose it. It will only unsubscribe the handler, so a finished gameplay screen is not kept alive by the session's event list.

Two comments become false and need mending. The one saying `networkSession` is never assigned goes away with the old constructor body. The one saying input always goes to the first scene is replaced by a description of the ownership rule. The `LoadContent` comment about each scene carving out its own region stays true, and I add a note that each scene is now initialised for its owner.

What a test should pin down: `new GameplayScreen(level)` and `new GameplayScreen("Easy", "Level 1")` still behave as before, including `IsStatePaused` toggling with the pause menu. With a controlling player set, a single-player board still reacts to that player's input. With a two-gamer session and no controlling player, input on pad two moves only the second board and pad one moves only the first. After `SessionEnded`, the screen keeps updating without touching the ended session. Sessions are hard to fake, so the routing test may need a session created through the library's local session type.

@@ -20,6 +20,7 @@
         #region Fields
 
         NetworkSession networkSession;
+        bool sessionEnded;
 
         ContentManager content;
         float pauseAlpha;
@@ -30,6 +31,12 @@
         List<GameSceneObject> gameScenes;
 
         /// <summary>
+        /// The player that owns each entry of gameScenes, by position. A null entry means the
+        /// scene follows whoever controls the screen, as single-player games do.
+        /// </summary>
+        List<PlayerIndex?> scenePlayers;
+
+        /// <summary>
         /// True while the pause menu covers this screen; the scenes hide their boards then.
         /// </summary>
         public bool IsStatePaused { get; private set; }
@@ -48,29 +55,47 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             gameScenes = new List<GameSceneObject>();
-
-            gameScenes.Add(new GameSceneObject(GameModes.HowToPlay));
+            scenePlayers = new List<PlayerIndex?>();
+
+            AddScene(new GameSceneObject(GameModes.HowToPlay), null);
 
             Game1.playMusic(1);
         }
 
         public GameplayScreen(int startLevel)
+            : this(null, startLevel)
+        {
+        }
+
+        /// <summary>
+        /// Starts an endless game with one board per local gamer of the given session. With a
+        /// null session this is the ordinary single-player endless game. Load a session game
+        /// without a controlling player so that every local gamer drives their own board.
+        /// </summary>
+        public GameplayScreen(NetworkSession networkSession, int startLevel)
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             gameScenes = new List<GameSceneObject>();
-
-            // networkSession is never assigned in the constructor, so this always takes the
-            // single-player branch.
-            if (networkSession == null)
-            {
-                gameScenes.Add(new GameSceneObject(GameModes.Endless, startLevel));
-            }
-            else
-            {
-                for (int i = 0; i < networkSession.LocalGamers.Count; i++)
-                    gameScenes.Add(new GameSceneObject(GameModes.Endless, startLevel));
+            scenePlayers = new List<PlayerIndex?>();
+
+            this.networkSession = networkSession;
+
+            if (networkSession != null)
+            {
+                // Take the local gamers as they are now: each keeps its own board even if the
+                // gamer list changes while the session runs.
+                foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+                    AddScene(new GameSceneObject(GameModes.Endless, startLevel), gamer.SignedInGamer.PlayerIndex);
+
+                networkSession.SessionEnded += NetworkSessionEnded;
+            }
+
+            // Without a session, or without any local gamer in it, this is a single-player game.
+            if (gameScenes.Count == 0)
+            {
+                AddScene(new GameSceneObject(GameModes.Endless, startLevel), null);
             }
 
             Game1.playMusic(1);
@@ -82,10 +107,31 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             gameScenes = new List<GameSceneObject>();
-
-            gameScenes.Add(new GameSceneObject(GameModes.Level, difficultyLevel, levelName));
+            scenePlayers = new List<PlayerIndex?>();
+
+            AddScene(new GameSceneObject(GameModes.Level, difficultyLevel, levelName), null);
 
             Game1.playMusic(1);
+        }
+
+
+        /// <summary>
+        /// Adds a scene together with the player that owns it, keeping both lists in step.
+        /// </summary>
+        void AddScene(GameSceneObject scene, PlayerIndex? owner)
+        {
+            gameScenes.Add(scene);
+            scenePlayers.Add(owner);
+        }
+
+
+        /// <summary>
+        /// Remembers that the session is over so it is no longer updated. The boards stay on
+        /// screen and keep reading their owners' input.
+        /// </summary>
+        void NetworkSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            sessionEnded = true;
         }
 
 
@@ -108,7 +154,10 @@
                 defaultViewport = ScreenManager.GraphicsDevice.Viewport;
 
                 gso.LoadContent(content, defaultViewport, playerIndex, numberOfPlayers);
-                gso.init(this, ControllingPlayer);
+
+                // A scene with an owner is set up for that player; the others follow whoever
+                // controls the screen.
+                gso.init(this, scenePlayers[playerIndex] ?? ControllingPlayer);
                 playerIndex++;
             }
 
@@ -141,6 +190,10 @@
         public override void UnloadContent()
         {
             content.Unload();
+
+            // The session belongs to whoever created it, so it is only let go of here, not disposed.
+            if (networkSession != null)
+                networkSession.SessionEnded -= NetworkSessionEnded;
         }
 
 
@@ -160,6 +213,11 @@
             // it; the dimming below handles the cover instead.
             base.Update(gameTime, otherScreenHasFocus, false);
             IsStatePaused = coveredByOtherScreen;
+
+            // The session must be pumped every frame, even while the pause menu is up, so that
+            // network traffic keeps flowing.
+            if (networkSession != null && !sessionEnded && !networkSession.IsDisposed)
+                networkSession.Update();
 
             // Gradually fade in or out depending on whether we are covered by the pause screen.
             if (coveredByOtherScreen)
@@ -190,11 +248,14 @@
             {
                 HandlePlayerInput(input, ControllingPlayer.Value);
             }
-            else if (networkSession != null)
-            {
-                foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+            else
+            {
+                // Without a controlling player, every board that has an owner reads that owner's
+                // pad. The owners were fixed when the screen was built, so this keeps working
+                // after the session has ended.
+                foreach (PlayerIndex? owner in scenePlayers)
                 {
-                    if (!HandlePlayerInput(input, gamer.SignedInGamer.PlayerIndex))
+                    if (owner.HasValue && !HandlePlayerInput(input, owner.Value))
                         break;
                 }
             }
@@ -202,8 +263,13 @@
 
         private bool HandlePlayerInput(InputState input, PlayerIndex playerIndex)
         {
-            // Input always goes to the first scene, whichever player index is passed.
-            gameScenes[0].HandleInput(input);
+            // A board takes the input when it belongs to this player, or when it has no owner and
+            // simply follows whoever controls the screen.
+            for (int i = 0; i < gameScenes.Count; i++)
+            {
+                if (!scenePlayers[i].HasValue || scenePlayers[i].Value == playerIndex)
+                    gameScenes[i].HandleInput(input);
+            }
 
             return true;
         }
